The metric conversion runs almost without diagnostics. A requirement that matches no sensor or metric is dropped silently. A summed entry that turns NaN because one drive reported NaN gives no clue which source caused it. A sensor whose buffer holds only NaN quietly reports its current reading instead of an average. The only messages say "Aggregating true/false" without saying what matched. Each selection, conversion and aggregation step should say what it found and when it fell back, so that odd values in an event can be traced to their sensor. Computed values must stay exactly as they are.

Today the class writes very little about its decisions. ConvertFromHwMonitorMetrics logs one line per requirement, " Aggregating false for …" or " Aggregating true for …", before it knows whether anything matches. When nothing matches, the non-aggregated loop just iterates an empty sequence. The aggregated loop has an `if (matchingMetrics.Any())` with no else. Either way the requirement leaves no entry in the event and nothing in the log. The early `return null` when there are no metrics at all is also silent, so the caller gets no event and no explanation.

The aggregation is where a trace matters most. The seed is the first matching metric itself, and Avg, Min, Max and Med are summed into it. Any NaN field in any source makes that field NaN. After the sum, firstItem's HardwareName becomes "Aggregated" and its SensorName gets the "_Aggregated" suffix, so the event no longer records which hardware went in. Take two drives reporting Used Space, one with Avg 40, Min 38 and the other with Avg 60, Min NaN. Today the log shows only the "Aggregating true" line, and the event carries Avg 100 and Min NaN. Nothing says that two sources were summed or which one carried the NaN.

ConvertSensorToMetric has a silent fallback too. When every buffered value is NaN, nonNullValues is empty. The average then falls back to `sensor.Value`, and so does the median through `sensor.Value ?? float.NaN`. Min and Max fall back to the sensor's tracked values. A sensor with three buffered samples, all NaN, and a current reading of 7 reports Avg 7 and Med 7, which looks like real data. The existing `_logSensorValues` block would show the raw values, but it is off by default. It also prints every usable value a second time in a separate loop, which repeats what the first loop already showed without adding a count.

The selection side is just as quiet. GetSensors returns whatever FilterSensors kept, and no line says how many sensors were selected. A requirement with a misspelled sensor name, or a hardware type the machine lacks, simply selects nothing. GetSpecificComputerMetrics converts and then clears the buffers, and it gives no hint that some sensors had no samples in the window.

I want a single helper that writes a diagnostic line through `_pluginHost`. It tolerates a null host, as every call here already does, and it prefixes the line with the class name so these lines can be told apart from the rest of the plugin's output. I keep `LogSeverity.Error` because it is the only severity this file uses. I would rather not lean on members of the host's enum that this class has never called. The helper lives in this class and calls only what the class already calls, so it adds no new dependency.

In ConvertFromHwMonitorMetrics, both requirement loops now materialize their matches with ToList and log the requirement together with the match count. When the count is zero they also log that the event gets no entry for it. In the aggregated loop, materializing is more than a convenience. The query filters on SensorName, and firstItem is renamed with "_Aggregated" later in the same iteration. A deferred sequence enumerated again after the rename would no longer match firstItem. Today the code finishes Any, First and Skip before the rename, so the materialized list yields the same objects in the same order and the sum is unchanged. The list also lets me run the extra diagnostic passes safely.

Before the sum, the aggregated branch collects the SensorPath of every matching metric that has NaN in any of the four fields. When there is at least one, it logs how many of the matches carry NaN and names them. It also builds the list of sources as hardware name plus sensor path, and it must do so before firstItem.HardwareName is overwritten, or the first source would read "Aggregated". After the rename it logs the new sensor name, the number of summed metrics, the sources and the four summed values. The empty case gets an else branch that says no aggregated entry is produced. For the two-drive example, the new output is a line with 2 matching metrics, a line saying 1 of 2 carries NaN with that drive's path, and a line giving the "_Aggregated" name with Avg 100 and Min NaN. The event itself still carries Avg 100 and Min NaN.

The two "Aggregating" messages change text: they gain the prefix and the match count, and they lose the trailing space. They are log lines, not data, so nothing downstream should depend on them. The "_Aggregated" suffix, which SensitivityAnalyzer probably relies on, is untouched.

GetSensors logs, before it returns, how many sensors it selected from how many hardware items for how many requirements, and marks negated calls. For a non-negated call it also names each requirement that matched no selected sensor. It uses the same comparison FilterSensors uses: hardware type, sensor type and a case-insensitive name. That keeps the "not found" message consistent with what was actually filtered. I skip that check for negated calls, where a missing match is the expected result. This check repeats on every call when a requirement stays unmatched. I accept that, because a requirement that never matches is a configuration problem worth seeing each cycle, and it costs a single line per requirement.

GetSpecificComputerMetrics logs, after the ToArray and before the buffers are cleared, how many sensors it converted and how many of the resulting metrics had Quantity 0. Quantity counts every buffered timestamp, NaN samples included, so 0 means an empty buffer.

In ConvertSensorToMetric I compute the sensor path, the number of buffered samples and the number of usable samples up front. Unconditionally, I log the case that actually misleads: samples exist but none is usable, so Avg and Med come from the current reading, which the message quotes or prints as "null". I leave empty buffers out of that check on purpose, since GetSpecificComputerMetrics already counts them, and logging them once per sensor would flood the log every cycle on quiet hardware. For the three-NaN sensor with reading 7, the new line says 3 buffered samples, all NaN, with Avg and Med falling back to 7. The returned metric still holds Avg 7 and Med 7.

Inside the `_logSensorValues` block, each per-value line gains the sample timestamp. The second loop, which reprinted every usable value, becomes one line with usable and total counts and the number of NaN samples dropped. The tracked Min and Max lines stay. Under the same flag, the min and max correction branches now say when the tracked value gives way to the buffered one, for example a tracked Min of 0 replaced by 12 when the buffer holds 12 and 15. These fire often, so they belong behind the flag. I widen the flag's comment to mention them.

For edge cases: with `_pluginHost` null, every new call is a no-op through the null-conditional, as today. The new string joins and counts run over lists that are already materialized, so they cannot change what is summed or returned. NaN interpolates into messages as "NaN", which is exactly what the reader needs to see.

A test should pin down the invariant that no value changes. Feed ConvertFromHwMonitorMetrics two matching metrics, one with a NaN Min. Assert that the event still holds one entry with Avg equal to the sum, Min NaN and the "_Aggregated" name. Assert that a requirement with no match yields no entry and no exception with a null host. A ConvertSensorToMetric test over an all-NaN buffer should still return the current reading as Avg and Med. Where a host can be substituted, the tests can also assert that the NaN-source line names the right path.

@@ -24,10 +24,20 @@
     {
         public static Evritra.PluginUtilities.PluginHostInvokerV1 _pluginHost;
         /// <summary>
-        /// Turns on the per-value debug logging in ConvertSensorToMetric; it stays off unless set
-        /// to true.
+        /// Turns on the per-value debug logging in ConvertSensorToMetric, including the notes on
+        /// tracked min/max values giving way to buffered ones; it stays off unless set to true.
         /// </summary>
         private static bool _logSensorValues = false;
+
+        /// <summary>
+        /// Writes one diagnostic line through the plugin host, prefixed with the class name so the
+        /// lines can be told apart from other plugin output. Does nothing when no host is set.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Error, $" [{nameof(MetricValueOperator)}] {message}");
+        }
+
         /// <summary>
         /// Returns null when there are no metrics at all.
         /// </summary>
@@ -38,6 +48,7 @@
             var firstMetric = metrics.FirstOrDefault();
             if (firstMetric == null)
             {
+                LogDiagnostic($"No metrics to convert for {requirements.Count()} requirement(s); no event is produced");
                 return null;
             }
 
@@ -51,10 +62,15 @@
             };
             foreach (var req in toAggregateIsFalse)
             {
-                _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Error, $" Aggregating false for {req.HardwareType} {req.SensorType} {req.SensorName} ");
                 // Several sensors can match one requirement, e.g. one per drive, and each becomes
                 // its own metric.
-                foreach (var m in metrics.Where(m => m.HardwareType == req.HardwareType && m.SensorType == req.SensorType && m.SensorName.Equals(req.SensorName, StringComparison.InvariantCultureIgnoreCase)))
+                var matchingMetrics = metrics.Where(m => m.HardwareType == req.HardwareType && m.SensorType == req.SensorType && m.SensorName.Equals(req.SensorName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                LogDiagnostic($"Aggregating false for {req.HardwareType} {req.SensorType} {req.SensorName}: {matchingMetrics.Count} matching metric(s)");
+                if (matchingMetrics.Count == 0)
+                {
+                    LogDiagnostic($"No metric matches {req.HardwareType} {req.SensorType} {req.SensorName}; the event has no entry for it");
+                }
+                foreach (var m in matchingMetrics)
                 {
                     result.Metrics.Add(new UtilizationMetric(m));
                 }
@@ -62,10 +78,22 @@
             
             foreach(var req in toAggregateIsTrue)
             {
-                _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Error, $" Aggregating true for {req.HardwareType} {req.SensorType} {req.SensorName} ");
-                var matchingMetrics = metrics.Where(m => m.HardwareType == req.HardwareType && m.SensorType == req.SensorType && m.SensorName.Equals(req.SensorName, StringComparison.InvariantCultureIgnoreCase));
+                // Materialized once: firstItem is renamed below, and a deferred query run again
+                // after that would no longer match it.
+                var matchingMetrics = metrics.Where(m => m.HardwareType == req.HardwareType && m.SensorType == req.SensorType && m.SensorName.Equals(req.SensorName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                LogDiagnostic($"Aggregating true for {req.HardwareType} {req.SensorType} {req.SensorName}: {matchingMetrics.Count} matching metric(s)");
                 if (matchingMetrics.Any())
                 {
+                    var nanSources = matchingMetrics
+                        .Where(m => float.IsNaN(m.Avg) || float.IsNaN(m.Min) || float.IsNaN(m.Max) || float.IsNaN(m.Med))
+                        .Select(m => m.SensorPath)
+                        .ToList();
+                    if (nanSources.Count > 0)
+                    {
+                        LogDiagnostic($"{nanSources.Count} of {matchingMetrics.Count} metric(s) for {req.SensorName} carry NaN; any field that is NaN in one of them sums to NaN: {string.Join(", ", nanSources)}");
+                    }
+                    // Captured before firstItem.HardwareName is overwritten with "Aggregated".
+                    var summedSources = string.Join(", ", matchingMetrics.Select(m => $"{m.HardwareName} ({m.SensorPath})"));
                     var firstItem = matchingMetrics.First();
                     // The seed is the first matching metric itself, so its fields are summed in
                     // place and aggregatedItem is the same object as firstItem. For two drives at
@@ -86,7 +114,12 @@
                     // The "_Aggregated" suffix is what SensitivityAnalyzer strips to find the
                     // filter config for the metric.
                     firstItem.SensorName = firstItem.SensorName + "_Aggregated";
+                    LogDiagnostic($"{firstItem.SensorName} sums {matchingMetrics.Count} metric(s) from {summedSources}: Avg {aggregatedItem.Avg} Min {aggregatedItem.Min} Max {aggregatedItem.Max} Med {aggregatedItem.Med}");
                     result.Metrics.Add(new UtilizationMetric(aggregatedItem));
+                }
+                else
+                {
+                    LogDiagnostic($"No metric matches {req.HardwareType} {req.SensorType} {req.SensorName}; no aggregated entry is produced");
                 }
             }
 
@@ -107,6 +140,19 @@
                     sensors.AddRange(FilterSensors(subHardware.Sensors, filter, negated));
                 }
                 sensors.AddRange(FilterSensors(hardware.Sensors, filter, negated));
+            }
+            LogDiagnostic($"Selected {sensors.Count} sensor(s) from {computer.Hardware.Count()} hardware item(s) for {filter.Count()} requirement(s){(negated ? " (negated)" : string.Empty)}");
+            if (!negated)
+            {
+                // Same match rule as FilterSensors, so "not found" agrees with what was filtered.
+                var unmatched = filter.Where(f => !sensors.Any(s =>
+                    s.Hardware.HardwareType == f.HardwareType &&
+                    s.SensorType == f.SensorType &&
+                    s.Name.Equals(f.SensorName, StringComparison.InvariantCultureIgnoreCase)));
+                foreach (var req in unmatched)
+                {
+                    LogDiagnostic($"No sensor found for requirement {req.HardwareType} {req.SensorType} {req.SensorName}");
+                }
             }
             return sensors;
         }
@@ -116,6 +162,8 @@
             // ToArray forces every conversion before the buffers are cleared; a deferred Select
             // would read the sensors only after ClearValues had emptied them.
             var converted = sensors.Select(x => ConvertSensorToMetric(x)).ToArray();
+            var emptySensors = converted.Count(m => m.Quantity == 0);
+            LogDiagnostic($"Converted {converted.Length} sensor(s) to metrics; {emptySensors} had no buffered samples");
             //refresh sensors, to get records since last update
             foreach (var sensor in sensors)
             {
@@ -152,21 +200,29 @@
             var metricTimestamp = sensor.Values.Select(x => x.Time).OrderBy(x => x);
             var nonNullValues = sensor.Values.Select(x => x.Value).Where(x => !float.IsNaN(x));
 
+            var sensorPath = sensor.Identifier.ToString();
+            var sampleCount = sensor.Values.Count();
+            var usableCount = nonNullValues.Count();
+
             if (_logSensorValues)
             {
                 foreach (var sensorValue in sensor.Values)
                 {
-                    _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Error, $" Sensor {sensor.Name} Value {sensorValue.Value.ToString()}");
-                }
-
-                foreach (var val in nonNullValues)
-                {
-                    _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Error, $" Non Null Values Sensor {sensor.Name} Value {val.ToString()}");
-                }
-
-                _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Error, $" Sensor {sensor.Name} Min {sensor.Min.ToString()}");
-                _pluginHost?.LogMessage(Evritra.PluginUtilities.LogSeverity.Error, $" Sensor {sensor.Name} Max {sensor.Max.ToString()}");
-
+                    LogDiagnostic($"Sensor {sensor.Name} Value {sensorValue.Value.ToString()} at {sensorValue.Time.ToString("o")}");
+                }
+
+                LogDiagnostic($"Sensor {sensor.Name} ({sensorPath}) {usableCount} of {sampleCount} buffered sample(s) usable, {sampleCount - usableCount} NaN dropped");
+
+                LogDiagnostic($"Sensor {sensor.Name} Min {sensor.Min.ToString()}");
+                LogDiagnostic($"Sensor {sensor.Name} Max {sensor.Max.ToString()}");
+
+            }
+
+            // A buffer holding only NaN samples is reported here; empty buffers are counted by
+            // GetSpecificComputerMetrics instead.
+            if (usableCount == 0 && sampleCount > 0)
+            {
+                LogDiagnostic($"Sensor {sensor.Name} ({sensorPath}) has {sampleCount} buffered sample(s), all NaN; Avg and Med fall back to the current reading {sensor.Value?.ToString() ?? "null"}");
             }
 
             // With no usable samples, the average falls back to the sensor's current reading, and
@@ -207,6 +263,10 @@
             // sensor.Min 0 with values [12, 15] yields 12.
             if (float.IsNaN(minToConvert) || (0 == minToConvert && !float.IsNaN(min) && min != 0)) 
             {
+                if (_logSensorValues)
+                {
+                    LogDiagnostic($"Sensor {sensor.Name} ({sensorPath}) Min {minToConvert} gives way to buffered minimum {min}");
+                }
                 minToConvert = min;
             }
 
@@ -215,6 +275,10 @@
             // Same rule for the maximum: a tracked 0 or NaN gives way to the buffer's maximum.
             if (float.IsNaN(maxToConvert) || (0 == maxToConvert && !float.IsNaN(max) && max != 0))
             {
+                if (_logSensorValues)
+                {
+                    LogDiagnostic($"Sensor {sensor.Name} ({sensorPath}) Max {maxToConvert} gives way to buffered maximum {max}");
+                }
                 maxToConvert = max;
             }
 
